The switch range command spells out the same four culture assignments when it switches to the application culture and again when it restores the caller's. The two copies can drift apart and leave a culture unrestored. State that sequence once, with behaviour unchanged for callers.

Execute touches four culture settings twice: the two process-wide defaults and the current thread's two cultures. On the way in, all four receive Cultures.CultureProvider.ApplicationCulture, which is read anew for each assignment. In the finally block the defaults go to null and the thread gets originalCulture and originalUICulture back. The targets and their order are identical and only the values differ. Nothing ties the copies together, so a setting added on entry and forgotten in the finally block would outlive the command in the host process.

I want one private static method that takes the default culture, the thread culture and the thread UI culture, and assigns them in today's order. One value for both defaults is enough, because each place already gives them the same one. The thread needs two parameters, since the caller's culture and UI culture can differ. A disposable scope would also pair switch and restore, but it would move the capture of the originals and add a type for a single user. A plain method leaves the try and finally structure alone.

Suppose the caller's thread has culture de-DE and UI culture en-US, and the application culture is en-GB. Today all four settings become en-GB on entry; at exit the defaults are null and the thread is back at de-DE and en-US. With the shared method the entry call passes en-GB three times and the exit call passes null, de-DE and en-US, so the outcome is the same. The one internal difference is that ApplicationCulture is read once instead of four times, which only matters if that property changes its answer between reads; it probably does not.

The assignments still run synchronously on the calling thread, so they hold after the method returns. ExternalCommandCreateSwitchRange constructs the context and calls Execute, and neither signature changes. A test should use differing culture and UI culture values, so that swapped arguments show up, and check the restored state after both a normal return and an exception.

@@ -45,10 +45,8 @@
             {
                 // Setting the defaults as well as the current thread also covers threads created
                 // during the command that do not set their own culture.
-                CultureInfo.DefaultThreadCurrentCulture = Cultures.CultureProvider.ApplicationCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = Cultures.CultureProvider.ApplicationCulture;
-                Thread.CurrentThread.CurrentCulture = Cultures.CultureProvider.ApplicationCulture;
-                Thread.CurrentThread.CurrentUICulture = Cultures.CultureProvider.ApplicationCulture;
+                CultureInfo applicationCulture = Cultures.CultureProvider.ApplicationCulture;
+                ApplyCultures(applicationCulture, applicationCulture, applicationCulture);
                 Result result = Result.Cancelled;
                 if (UIDocument.ActiveView is ViewSchedule)
                 {
@@ -113,11 +111,19 @@
                 throw;
             } finally
             {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-                Thread.CurrentThread.CurrentCulture = originalCulture;
-                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+                ApplyCultures(null, originalCulture, originalUICulture);
             }
+        }
+        /// <summary>
+        /// Sets both process-wide default cultures to one value, where null clears them, and then
+        /// the two cultures of the current thread.
+        /// </summary>
+        private static void ApplyCultures(CultureInfo defaultCulture, CultureInfo threadCulture, CultureInfo threadUICulture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
+            Thread.CurrentThread.CurrentCulture = threadCulture;
+            Thread.CurrentThread.CurrentUICulture = threadUICulture;
         }
     }
 }
